The 950 MHz capabilities accept any band index and silently ignore it. Code that assigns 1 gets no complaint, reads back 0, and carries on with limits for a band it never chose. Such an assignment should fail at once, with an error stating the rejected index, the number of bands and the only index in effect; assigning 0 must keep working. Likewise, a per-band array whose length disagrees with the band count should produce an error naming that array and both counts when its single-value property is read, not a bare index failure or nothing at all. Reported limits must not change.

The weak point is the setter of ItsBandIndex. Its body is empty, and the getter always returns 0. Whatever a caller assigns is thrown away without a sign, and the comment above the setter admits as much. Ignoring an assignment of 0 is harmless, because the property already has that value. Ignoring any other value is a lost error: the caller asked for something this device cannot do and is told nothing.

The consequence shows up later and somewhere else. If code assigns 1 and then reads ItsFrequencyMaxHz, the getter indexes its array at 0 and returns 9.7e8. That is a perfectly plausible frequency, so nothing looks wrong, yet the caller believes it belongs to the second band. With the new setter the same assignment throws ArgumentOutOfRangeException carrying the value 1, and its message says that band index 1 cannot be selected, that the device has 1 band(s) and that the index is fixed at 0. Assigning 0 still passes quietly and reads back as 0.

There is a second, quieter gap of the same sort. The comment on ItsNumBands says it has to equal the element count of every per-band array, but nothing enforces that. The scalar getters simply index the array. The comment beside ItsFrequencyMaxHzForBand even spells out the result for an empty array: an IndexOutOfRangeException, which says neither which table is wrong nor what length was expected.

An array that is too long is worse, since it raises nothing. Suppose someone extends the maximum frequency table to two elements, say 9.7e8 and 9.8e8, and leaves ItsNumBands at 1. Today ItsFrequencyMaxHz returns 9.7e8 and the second entry is dead data that nobody notices. Under the new lines the same read throws InvalidOperationException, saying that ItsFrequencyMaxHzForBand holds 2 element(s) but ItsNumBands is 1. An empty table gives the same message with 0 in place of 2.

For the setter I considered storing the assigned index, which is the usual meaning of a settable property. It makes no sense here: there is one band, so every stored value except 0 would make the scalar getters run past the end of their arrays. The failure would merely move from the assignment, where the mistake is made, to some later read. It would also add state to a class marked as serializable only to hold a value that can never legitimately vary.

Making the property read-only is not open to me either. The class implements IDeviceCapabilities, and the setter is there probably because that interface demands it for devices with more than one band. So the setter stays, and the sensible contract is that it accepts the one value it can honour.

I compare the assigned value with ItsBandIndex rather than testing it against the range from 0 up to ItsNumBands. Today both tests accept exactly 0. The difference matters if the band count is ever raised while the getter still returns 0: a range test would then accept 1 and drop it again, which is the very fault I am removing. Comparing with the current index guarantees that an assignment which succeeds is one that reads back unchanged.

For the arrays, I put the check in one private generic method used by all six scalar getters, instead of repeating it in each. It has to be generic because five of the lookups return a float and the bandwidth lookup returns a float array. It takes the array and its name, compares the length with ItsNumBands, and returns the entry at ItsBandIndex. The names are passed as plain string literals, since I don't want to assume a compiler recent enough for nameof.

The two failures deserve different exception types. A wrong band index is the caller's mistake, so ArgumentOutOfRangeException with the offending value fits. A table whose length contradicts the band count is a mistake inside the class, and no argument could fix it, so InvalidOperationException is the honest choice. I check for inequality and not just for a table that is too short, because equality is what the comment on ItsNumBands already demands.

With the code as it stands the array check never fires: there is one band and one element per array, as the comment on the band index says. The scalar properties therefore return the same values as now. Creating the object is unaffected too; the WiSpy950x device builds it with a parameterless constructor, and I add neither a constructor nor a field. The added cost per read is one length comparison, on top of an array that is allocated afresh anyway.

What does change for callers is that a non-zero band assignment now throws. Code that steps through bands using ItsNumBands only ever assigns 0 here and is safe. Code that copies a band index from a multi-band device onto this one would now stop with an exception, so the places that assign ItsBandIndex still have to be checked. I consider that exposure worthwhile, because such code is already working with the wrong band's limits. Two comments also need mending: the one describing the setter as doing nothing, and the one promising IndexOutOfRangeException for an empty array.

A test should pin down that assigning 0 succeeds, that assigning 1 and -1 each throws ArgumentOutOfRangeException with that number as the actual value, and that ItsBandIndex is still 0 and ItsFrequencyMaxHz still 9.7e8 afterwards. It should also read all six scalar properties once, which proves that every table agrees with ItsNumBands. The mismatch message itself can't be provoked from outside, because the tables are fixed in the getters. That reading test is what would catch a future edit to one table that forgets the band count, and it would fail with the name of the culprit. The class is internal, so the test needs access to the assembly's internals.

@@ -16,30 +16,50 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The index of the only band of this device.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An index other than the fixed one is assigned.
+        /// </exception>
         public int ItsBandIndex
         {
             // Always 0; there is one band and one element per array.
             get { return 0; }
-            // Setting a band does nothing, so ItsBandIndex reads back as 0 regardless.
-            set { }
+            // The index cannot move, so only the value it already has is accepted. Any other value
+            // is refused here; dropping it would leave the caller with limits of the wrong band.
+            set
+            {
+                if (value != ItsBandIndex)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "Band index {0} cannot be selected: this device has {1} band(s) and its band index is fixed at {2}.",
+                            value,
+                            ItsNumBands,
+                            ItsBandIndex));
+                }
+            }
         }
 
         public float ItsFrequencyMaxHz
         {
             // Example: { 9.7e8f }[0] gives 9.7e8 Hz.
-            get { return ItsFrequencyMaxHzForBand[ItsBandIndex]; }
+            get { return SelectForBand(ItsFrequencyMaxHzForBand, "ItsFrequencyMaxHzForBand"); }
         }
 
         public float[] ItsFrequencyMaxHzForBand
         {
-            // A fresh array per call; an empty one would make the indexed getter throw
-            // IndexOutOfRangeException.
+            // A fresh array per call; an empty one would make ItsFrequencyMaxHz throw
+            // InvalidOperationException.
             get { return new[] { 9.7e8f}; }
         }
 
         public float ItsFrequencyMinHz
         {
-            get { return ItsFrequencyMinHzForBand[ItsBandIndex]; }
+            get { return SelectForBand(ItsFrequencyMinHzForBand, "ItsFrequencyMinHzForBand"); }
         }
 
         public float[] ItsFrequencyMinHzForBand
@@ -54,7 +74,7 @@
 
         public float ItsMaxStepSizeKhz
         {
-            get { return ItsMaxStepSizeKhzForBand[ItsBandIndex]; }
+            get { return SelectForBand(ItsMaxStepSizeKhzForBand, "ItsMaxStepSizeKhzForBand"); }
         }
 
         public float[] ItsMaxStepSizeKhzForBand
@@ -70,7 +90,7 @@
 
         public float ItsMinStepSizeKhz
         {
-            get { return ItsMinStepSizeKhzForBand[ItsBandIndex]; }
+            get { return SelectForBand(ItsMinStepSizeKhzForBand, "ItsMinStepSizeKhzForBand"); }
         }
 
         public float[] ItsMinStepSizeKhzForBand
@@ -80,13 +100,14 @@
 
         public int ItsNumBands
         {
-            // Has to equal the element count of every per-band array.
+            // Has to equal the element count of every per-band array; the scalar getters refuse an
+            // array that does not match.
             get { return 1; }
         }
 
         public float ItsReferenceFrequency
         {
-            get { return ItsReferenceFrequencyForBand[ItsBandIndex]; }
+            get { return SelectForBand(ItsReferenceFrequencyForBand, "ItsReferenceFrequencyForBand"); }
         }
 
         public float[] ItsReferenceFrequencyForBand
@@ -96,7 +117,7 @@
 
         public float[] ItsResolutionBandwidthKhzArray
         {
-            get { return ItsResolutionBandwidthKhzArrayForBand[ItsBandIndex]; }
+            get { return SelectForBand(ItsResolutionBandwidthKhzArrayForBand, "ItsResolutionBandwidthKhzArrayForBand"); }
         }
 
         public float[][] ItsResolutionBandwidthKhzArrayForBand
@@ -122,5 +143,32 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the element of a per-band array that belongs to ItsBandIndex.
+        /// </summary>
+        /// <param name="valuesByBand">The array, with one element per band.</param>
+        /// <param name="arrayName">The name of the array's property, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The array does not have exactly ItsNumBands elements.
+        /// </exception>
+        private T SelectForBand<T>(T[] valuesByBand, string arrayName)
+        {
+            if (valuesByBand.Length != ItsNumBands)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} holds {1} element(s), but ItsNumBands is {2}; a per-band array needs exactly one element per band.",
+                        arrayName,
+                        valuesByBand.Length,
+                        ItsNumBands));
+            }
+
+            return valuesByBand[ItsBandIndex];
+        }
+
+        #endregion
     }
 }
